The code that fills a reward list in the personal guild battle award dialog repeats the same steps nine times: check an entry, fetch the next slot, show the award, advance the slot index. Only the source value differs, so any change to how slots are taken has to be made nine times, and one missed index step would misplace every later reward. The item tip click handler also checks for missing data twice. Please remove the repetition and the redundant check. Slot order, display conditions, hidden slots and tips must stay exactly as they are.

ShowAwardList walks through the reward record in a fixed order and keeps the next free slot in the local variable i. For Money, Gold and PKpoint it checks that the amount is greater than zero. For ShowItem1 to ShowItem6 it checks that Count equals 2. Whenever a check passes, the code calls GetItemByIndex(i), hands the slot to ShowAward, and increments i. That makes nine blocks with one shape and only two different conditions.

The weakness is that the rule for using up a slot exists nowhere as a single piece of code. Each block has to fetch from i and then increment i, and nothing ties the two steps together. If one block lost its increment, the next reward would overwrite the slot just filled, and the hiding loop that starts from i would begin one slot too early. The repeated blocks also differ in their local names, such as item0 and item1, which makes them look more different than they are.

The first step is therefore to give the slot rule one home. ShowNextAward takes the list, the index by reference, an item id and a count. It passes the slot at i to ShowAward and then increments i. After this, ShowAwardList never touches the index between its initial zero and the hiding loop, so a reward cannot be shown without the index moving, and the index cannot move without an attempt to show a reward.

I pass the index by ref because the hiding loop continues from the same variable. Returning the new index would also work, but every call would then need an assignment back to i, and forgetting that assignment is the same kind of slip I want to rule out. With ref, the compiler insists on the keyword at the call, so the reader still sees that i changes there.

The three amounts share a second rule, namely that zero or less means no slot. ShowAmountAward holds that check and delegates to ShowNextAward. Its parameter is a long, and the present code already passes these same amounts to ShowAward together with an item id. ShowAward presumably takes the count as a long, which I should confirm against its signature, and in that case the comparison with zero gives the same answer after the conversion.

For the six ShowItem entries a loop fits better than six calls. I put them in an implicitly typed array in their numeric order and apply the Count check to each one. The array needs the six members to have a common type. The present code uses them identically, through Count and the indexes 0 and 1, so this is probably the case, and the compiler settles it at once if it is not.

I considered a helper that accepts one ShowItem list as a parameter, called six times. It would have to spell out the type of those members, which these lines never name, and it would still leave six nearly equal calls. I also considered building one combined sequence of id and count pairs for all nine entries. That would mix the two conditions, or need a small type to carry the pairs, which is more machinery than this method deserves.

Take a record with Money 500, Gold 0, PKpoint 20, ShowItem1 holding 3001 and 5, and the other ShowItem lists empty. Under the present lines, Money goes to slot 0 and i becomes 1, Gold is skipped, PKpoint goes to slot 1, and ShowItem1 goes to slot 2 as item 3001 with count 5. The hiding loop then starts at 3. Under the new lines, ShowAmountAward makes the same two placements and returns without effect for Gold. The loop places ShowItem1 in slot 2, the remaining five lists fail the Count check, and i is again 3.

A second record shows the gaps more clearly: Money 0, Gold 10, PKpoint 0, ShowItem2 holding the single value 7, ShowItem3 holding 4002 and 1, and the rest empty. Today Gold takes slot 0, ShowItem2 is skipped because its Count is 1, and ShowItem3 takes slot 1, which leaves i at 2. The new code gives the same result, since a skipped entry still does not call ShowNextAward and therefore does not reserve a slot.

One edge case is a record with more valid entries than the list has slots. GetItemByIndex is then called with an index past the end, both today and afterwards, and its result goes straight to ShowAward in both versions. The index also advances in both versions regardless of what GetItemByIndex returned, so the hiding loop sees an i that is already at or beyond Count and does nothing. I keep that behaviour and add no bounds check, because this is a restructuring only.

There is a small difference in evaluation. MoneyItemID, DiamondItemID and PKPointItemID are now read even when the matching amount is zero, because they are arguments of the call. They are probably plain constants or static values in Define, so reading them should have no effect. Likewise, the six ShowItem members are read together before the loop starts, while their Count is still checked one by one in the same order as today.

The click handler gets the same treatment on a smaller scale. ShowItemTip first requires item.Data to be non-null, then casts it with as, and then checks the result for null again. The as operator already yields null for a null operand, so the first data check adds nothing. I keep the null check on item itself, do the cast once, and leave a single test around the tip. For a slot whose Data is null, both versions show no tip and reach the same return true.

The summary above ShowAwardList says that i advances only for shown entries. This stays correct, but the increment no longer stands in that method, so the comment should name ShowNextAward as the place where it happens. The signature of ShowAwardList does not change. The guild battle point dialog opens this one through ShowPersonalAward with a group and a stage, and that call is unaffected.

A test should pin down the placement more than the helpers. With a fake list that records what each slot receives, the two records above should give the stated slot contents, and every slot from the final index up to Count should be inactive. A record with all nine entries valid would fix the complete order, and an empty record should hide every slot. For ShowItemTip, a null item, null Data and Data of another type should each return true without opening a tip.

@@ -70,16 +70,13 @@
         /// </summary>
         bool ShowItemTip(IXUIListItem item)
         {
-            if (item!=null && item.Data!=null)
-            {
-                DataItem I = item.Data as DataItem;
-                if(I != null)
-                {
-                    // Turns the shown item's ID into an Item through ItemManager, which is then
-                    // given to the tip display.
-                    Item I1 = ItemManager.Instance.GetItem(I.ID);
-                    Game.Common.Singleton<TipManager>.singleton.ShowTipForItemCsv(I1);
-                }
+            DataItem I = item != null ? (item.Data as DataItem) : null;
+            if (I != null)
+            {
+                // Turns the shown item's ID into an Item through ItemManager, which is then
+                // given to the tip display.
+                Item I1 = ItemManager.Instance.GetItem(I.ID);
+                Game.Common.Singleton<TipManager>.singleton.ShowTipForItemCsv(I1);
                
             }
             // Returns true for every click, even when no tip was shown.
@@ -124,8 +121,31 @@
         }
 
         /// <summary>
+        /// Shows one award in the slot at index i and moves i on to the next slot. All awards of a
+        /// list go through here, so a shown award always uses up exactly one index.
+        /// </summary>
+        private void ShowNextAward(IXUIList iList, ref int i, int itemid, long num)
+        {
+            ShowAward(iList.GetItemByIndex(i), itemid, num);
+            ++i;
+        }
+
+        /// <summary>
+        /// Shows an amount such as money in the next slot. An amount of zero or less is skipped
+        /// and leaves i unchanged.
+        /// </summary>
+        private void ShowAmountAward(IXUIList iList, ref int i, int itemid, long num)
+        {
+            if (num > 0)
+            {
+                ShowNextAward(iList, ref i, itemid, num);
+            }
+        }
+
+        /// <summary>
         /// awardInfo must not be null. Slots are filled in a fixed order: money, gold, PK points,
-        /// then ShowItem1 to ShowItem6, and i advances only for entries that are shown. Example:
+        /// then ShowItem1 to ShowItem6, and ShowNextAward advances i only for entries that are
+        /// shown. Example:
         /// Money 500, Gold 0, PKpoint 20, ShowItem1 holding two values, and the other ShowItem
         /// lists empty. Slot 0 shows money, slot 1 shows PK points and slot 2 shows ShowItem1.
         /// Slots from 3 up to Count are hidden.
@@ -133,65 +153,23 @@
         protected void ShowAwardList(IXUIList iList, DataReward awardInfo)
         {
             int i = 0;
-            if (awardInfo.Money>0)
-            {
-                IXUIListItem item0 = iList.GetItemByIndex(i);
-                ShowAward(item0, Game.Data.Define.MoneyItemID, awardInfo.Money);
-                ++i;
-            }
-            if (awardInfo.Gold > 0)
-            {
-                IXUIListItem item0 = iList.GetItemByIndex(i);
-                ShowAward(item0, Game.Data.Define.DiamondItemID, awardInfo.Gold);
-                ++i;
-            }
-            if (awardInfo.PKpoint > 0)
-            {
-                IXUIListItem item0 = iList.GetItemByIndex(i);
-                ShowAward(item0, Game.Data.Define.PKPointItemID, awardInfo.PKpoint);
-                ++i;
-            }
+            ShowAmountAward(iList, ref i, Game.Data.Define.MoneyItemID, awardInfo.Money);
+            ShowAmountAward(iList, ref i, Game.Data.Define.DiamondItemID, awardInfo.Gold);
+            ShowAmountAward(iList, ref i, Game.Data.Define.PKPointItemID, awardInfo.PKpoint);
+
             //客户端显示的物品
-            if (awardInfo.ShowItem1.Count == 2)
-            {
-                IXUIListItem item1 = iList.GetItemByIndex(i);
-                ShowAward(item1, awardInfo.ShowItem1[0], awardInfo.ShowItem1[1]);
-                ++i;
-            }
-
-            if (awardInfo.ShowItem2.Count == 2)
-            {
-                IXUIListItem item2 = iList.GetItemByIndex(i);
-                ShowAward(item2, awardInfo.ShowItem2[0], awardInfo.ShowItem2[1]);
-                ++i;
-            }
-
-            if (awardInfo.ShowItem3.Count == 2)
-            {
-                IXUIListItem item3 = iList.GetItemByIndex(i);
-                ShowAward(item3, awardInfo.ShowItem3[0], awardInfo.ShowItem3[1]);
-                ++i;
-            }
-
-            if (awardInfo.ShowItem4.Count == 2)
-            {
-                IXUIListItem item4 = iList.GetItemByIndex(i);
-                ShowAward(item4, awardInfo.ShowItem4[0], awardInfo.ShowItem4[1]);
-                ++i;
-            }
-
-            if (awardInfo.ShowItem5.Count == 2)
-            {
-                IXUIListItem item5 = iList.GetItemByIndex(i);
-                ShowAward(item5, awardInfo.ShowItem5[0], awardInfo.ShowItem5[1]);
-                ++i;
-            }
-
-            if (awardInfo.ShowItem6.Count == 2)
-            {
-                IXUIListItem item6 = iList.GetItemByIndex(i);
-                ShowAward(item6, awardInfo.ShowItem6[0], awardInfo.ShowItem6[1]);
-                ++i;
+            var showItems = new[]
+            {
+                awardInfo.ShowItem1, awardInfo.ShowItem2, awardInfo.ShowItem3,
+                awardInfo.ShowItem4, awardInfo.ShowItem5, awardInfo.ShowItem6
+            };
+            foreach (var showItem in showItems)
+            {
+                // A valid entry holds exactly two values, the item id and the count.
+                if (showItem.Count == 2)
+                {
+                    ShowNextAward(iList, ref i, showItem[0], showItem[1]);
+                }
             }
 
             //隐藏未使用掉的框框
